Looking up a region by host name returns the first region whose DNS hint is a prefix of the host, with parents tested before children. When a parent's hint is a prefix of its child's, the child can never be found by host. Callers should be able to ask for the region with the most specific matching hint, while existing lookups keep returning what they return today.

FindByDnsSafeHostNoDB hands the host to a recursive search that returns the current node as soon as its non-empty DnsHint is a case-insensitive prefix of the host. A parent is tested before its children, so a short hint high in the tree hides every longer hint below it that starts with it. The same can happen between siblings, where whichever is reached first wins. That is a reasonable rule when hints never overlap, but it leaves no way to give a sub-region a refinement of its parent's host name.

Take a root with hint "north" and a child with hint "north-east". For the host "north-east-web" the present search tests the root, sees that "north" is a prefix and returns the root; the child is never looked at. With the new choice switched on, both nodes match, the child's hint has 10 characters against 5, and the child is returned. For the host "north-web" only the root matches, so both modes return the root.

I don't want to change the default rule, because a deployment may rely on an ancestor's hint taking precedence, and swapping the region silently would be hard to notice. So the two-argument method stays and passes false to a new three-argument overload. I prefer an overload to an optional parameter, since the existing signature then stays intact for code already compiled against it. Simply testing children before the parent would be a smaller change to the search, but it only settles parent against child: between two siblings it would still take the first match even if the second has a longer hint. Comparing hint lengths covers both cases.

The longest-hint search has to visit the whole tree, since a better match may sit anywhere, whereas the existing one stops at its first hit. That is one prefix test per region, which should be fine for an in-memory tree. For equal lengths I use a strict greater-than, so the node reached first is kept and an ancestor still beats a descendant with the same hint. What counts as a match should not drift between the two searches, so the empty-hint check and the prefix comparison move into one small helper that both call. Both modes feed the same result variable, so whatever follows for a hit or a miss applies equally to each.

Tests should pin the overlapping parent and child in both modes, two siblings with the shorter hint first, equal hints on parent and child, a region with an empty hint being ignored, and a host that matches nothing. One limit remains on purpose: a hint is still a plain prefix, so "north" also matches a host starting with "northern", in either mode. Changing that would alter which hosts match at all, which is a separate question.

@@ -108,10 +108,19 @@
 
         public Region FindByDnsSafeHostNoDB(string dnsSafeHost, bool mustBeFound)
         {
-            // Returns the first node in preorder whose non-empty DnsHint is a case-insensitive
-            // prefix of the host. A parent is tested before its children, so a hint on an ancestor
-            // wins over one on a descendant.
-            RegionTreeElement result = RegionTreeElement.FindByDnsSafeHost(dnsSafeHost, _root);
+            return FindByDnsSafeHostNoDB(dnsSafeHost, mustBeFound, false);
+        }
+
+        /// <summary>
+        /// A region matches when its non-empty DnsHint is a case-insensitive prefix of the host.
+        /// By default the first match in preorder is returned, so a hint on an ancestor wins over
+        /// one on a descendant. With preferLongestHint the match with the longest hint wins.
+        /// </summary>
+        public Region FindByDnsSafeHostNoDB(string dnsSafeHost, bool mustBeFound, bool preferLongestHint)
+        {
+            RegionTreeElement result = preferLongestHint
+                ? RegionTreeElement.FindByLongestDnsHint(dnsSafeHost, _root)
+                : RegionTreeElement.FindByDnsSafeHost(dnsSafeHost, _root);
             if (result != null)
             {
                 return result.Node;
@@ -475,9 +484,31 @@
                 return result;
             }
 
+            private bool MatchesDnsHint(string dnsSafeHost)
+            {
+                return !string.IsNullOrEmpty(Node.DnsHint) && dnsSafeHost.StartsWith(Node.DnsHint, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Visits the whole tree. Among hints of equal length the first in preorder is kept.
+            /// </summary>
+            public static RegionTreeElement FindByLongestDnsHint(string dnsSafeHost, RegionTreeElement currentNode)
+            {
+                RegionTreeElement result = currentNode.MatchesDnsHint(dnsSafeHost) ? currentNode : null;
+                foreach (RegionTreeElement kid in currentNode.Children)
+                {
+                    RegionTreeElement candidate = FindByLongestDnsHint(dnsSafeHost, kid);
+                    if (candidate != null && (result == null || candidate.Node.DnsHint.Length > result.Node.DnsHint.Length))
+                    {
+                        result = candidate;
+                    }
+                }
+                return result;
+            }
+
             public static RegionTreeElement FindByDnsSafeHost(string dnsSafeHost, RegionTreeElement currentNode)
             {
-                if (!string.IsNullOrEmpty(currentNode.Node.DnsHint) && dnsSafeHost.StartsWith(currentNode.Node.DnsHint, StringComparison.OrdinalIgnoreCase))
+                if (currentNode.MatchesDnsHint(dnsSafeHost))
                 {
                     return currentNode;
                 }
